The WAV file that the test library writes for the stand-in media server has its header built from bare numbers: 16036, 16, 8000 written twice, several (short)1 casts and a literal 128. Comments carry the arithmetic that ties these values to "8 kHz, 8-bit mono". A reader has to re-derive each field to trust it. Any change to length, rate or sample size means updating several numbers and comments by hand, and they can drift apart. Please make the header follow from the audio format itself. The file written today must stay byte for byte the same.

WriteWav builds a silent WAV file with a BinaryWriter, one field at a time. The four-character chunk ids come from Encoding.ASCII.GetBytes, and "WAVEfmt " is written as a single eight-byte string. The numeric fields are literals or plain products of a local `rate` constant. The RIFF size is `36 + rate * seconds`, the fmt chunk size is a bare 16, and the format tag, channel count and block align are each `(short)1`. The sample rate and byte rate are both written as `rate`, the bits per sample is `(short)8`, and the sample bytes are `(byte)128` repeated.

None of this is wrong for the file it produces. The trouble is the idiom. The header is a list of magic numbers, and the comments between them do the explaining. One comment says the byte rate equals the sample rate "because each sample is one byte on one channel". Another says the RIFF size is "36 header bytes plus the data". Both are facts about the format that the code never states. The `rate * seconds` used for the data size is really sample rate times block align times seconds, and it is correct only because block align happens to be 1. Change the file to 16-bit or stereo and three or four values go wrong together, and nothing in the code points at them.

My plan is to name the format once and derive everything else from it. At class level I give the sample rate, channel count, bits per sample, PCM format tag and silent sample value names as constants. Those five values are the whole definition of the test audio format, so they belong next to the library folder rather than buried in the method. Inside WriteWav I compute block align as channels times bits per sample over eight. Byte rate is sample rate times block align, and the data size is byte rate times the seconds asked for. The RIFF size then becomes what the specification says it is: the four bytes of the WAVE id, plus the fmt chunk with its eight-byte header, plus the data chunk with its eight-byte header. That is `4 + (8 + fmtChunkSize) + (8 + dataSize)`, and the opaque 36 goes away.

For the chunk ids I add a small private helper that writes a four-character id as ASCII. Each id then appears as its own call. Splitting "WAVEfmt " into "WAVE" and "fmt " also matches the file layout: one is the RIFF form type and the other starts the fmt chunk. It writes the same eight bytes in the same order. I keep Encoding.ASCII.GetBytes inside the helper. BinaryWriter.Write(char[]) would use the writer's UTF-8 encoding, which gives the same bytes for these ids, but the explicit ASCII call states the intent.

I considered a simpler route: keep the inline literals and just sharpen the comments. That leaves the same problem, with the arithmetic in prose and not in code. I also considered a general WAV writer that takes format parameters. That goes beyond this helper's job, since the static constructor is its only caller and it always asks for the same format. Class-level constants plus derived locals give clarity without a new abstraction.

Types need care, because BinaryWriter picks its overload by static type and the byte layout depends on it. The channel count, bits per sample and format tag must stay 16-bit, so I declare them as `const short`. Block align is a `const short` set from `Channels * BitsPerSample / 8`. That expression is an int constant equal to 1, and C# allows an implicit constant conversion to short when the value fits. The sample rate, byte rate, fmt chunk size and data size stay int, so they still go out as four bytes. The silent sample is a `const byte`, so Enumerable.Repeat still yields bytes and ToArray gives a byte array for the raw Write overload.

Now the one call that exists, `WriteWav(path, 2)`. Under the present lines the RIFF size is 36 + 8000 × 2 = 16036, and the data size is 8000 × 2 = 16000. Under the new lines block align is 1 × 8 / 8 = 1, byte rate is 8000 × 1 = 8000, and data size is 8000 × 2 = 16000. The RIFF size is 4 + (8 + 16) + (8 + 16000) = 16036. The fmt fields come out as 16, 1, 1, 8000, 8000, 1, 8, in the same order and widths as today, followed by "data", 16000 and sixteen thousand bytes of 128. The file is identical.

A hypothetical second input shows the gain. Suppose someone switches the constants to 16-bit. The new code gives block align 2, byte rate 16000 and a data size of 32000 for two seconds, all consistent. The old code would still have written block align 1, byte rate 8000 and a data size of 16000, a header that contradicts itself. The silence value is the one spot that would still need thought, because 16-bit PCM is signed and silent at zero. The constant's comment says the 128 midpoint belongs to 8-bit samples, so the dependency stays visible.

The comments change with the code. The WriteWav summary now points at the constants instead of repeating "8 kHz, 8-bit mono". The old comment about 16036 would be false next to the new expression, so a comment on the RIFF size now explains what the sum covers. The remark about 128 being silence moves onto the constant it describes. The static constructor, Find and FinderCallback do not change, and neither does the `WriteWav(string, int)` signature.

A test for this helper should pin down the bytes. It should read back the written Song.wav and check the first 44 bytes against the known header: "RIFF", 16036, "WAVE", "fmt ", 16, 1, 1, 8000, 8000, 1, 8, "data", 16000. It should also check that the file is 16044 bytes long and that every sample byte is 128. With that check in place, any later change to the constants that breaks header consistency would show up at once. The tests that find the media server and play Song.wav also depend on this header and should behave as before.

One remaining risk is a typo in a chunk id passed to the helper. The four ids are short literals that can be read at a glance, and the byte-level check above would catch any mistake. I see no need for a length check inside the helper.

@@ -18,6 +18,20 @@
         /// A fresh GUID in the name keeps this run's library apart from those of other runs.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "MediaController.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The format of the test WAV file: 8 kHz, 8-bit mono PCM. Every header field that depends
+        /// on the format is worked out from these values in WriteWav.
+        /// </summary>
+        private const int SampleRate = 8000;
+        private const short Channels = 1;
+        private const short BitsPerSample = 8;
+        private const short PcmFormatTag = 1;
+
+        /// <summary>
+        /// In 8-bit PCM, samples are unsigned with 128 as the midpoint, so this value is silence.
+        /// </summary>
+        private const byte SilentSample = 128;
 
         /// <summary>
         /// The static constructor runs before the first use of Folder or Find, so the files and the
@@ -44,33 +58,41 @@
         }
 
         /// <summary>
-        /// A silent 8 kHz, 8-bit mono WAV file of the given length.
+        /// A silent WAV file of the given length in the format set by the constants above.
         /// </summary>
         private static void WriteWav(string path, int seconds)
         {
-            const int rate = 8000;
+            const short blockAlign = Channels * BitsPerSample / 8;
+            const int byteRate = SampleRate * blockAlign;
+            const int fmtChunkSize = 16;
+            int dataSize = byteRate * seconds;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // RIFF size is 36 header bytes plus the data: 2 seconds at 8000 one-byte samples
-                // gives 16000 data bytes and 16036 here.
-                writer.Write(36 + rate * seconds);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                // Sample rate and byte rate are both 8000 because each sample is one byte on one
-                // channel; block align 1 and 8 bits follow.
-                writer.Write(rate);
-                writer.Write(rate);
-                writer.Write((short)1);
-                writer.Write((short)8);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(rate * seconds);
-                // In 8-bit PCM, samples are unsigned with 128 as the midpoint, so every sample at
-                // 128 gives silence.
-                writer.Write(Enumerable.Repeat((byte)128, rate * seconds).ToArray());
+                // The RIFF size counts everything after its own field: the WAVE id, the fmt chunk
+                // with its 8-byte header, and the data chunk with its 8-byte header.
+                WriteChunkId(writer, "RIFF");
+                writer.Write(4 + (8 + fmtChunkSize) + (8 + dataSize));
+                WriteChunkId(writer, "WAVE");
+                WriteChunkId(writer, "fmt ");
+                writer.Write(fmtChunkSize);
+                writer.Write(PcmFormatTag);
+                writer.Write(Channels);
+                writer.Write(SampleRate);
+                writer.Write(byteRate);
+                writer.Write(blockAlign);
+                writer.Write(BitsPerSample);
+                WriteChunkId(writer, "data");
+                writer.Write(dataSize);
+                writer.Write(Enumerable.Repeat(SilentSample, dataSize).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes a four-character RIFF chunk id as ASCII bytes.
+        /// </summary>
+        private static void WriteChunkId(BinaryWriter writer, string id)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
         }
 
         /// <summary>
